Placing a sub-frame and giving it a size takes two separate calls today, one for the X and Y position and one for the width and height, and reading the rectangle back takes two more. Layout code that works with whole rectangles has to split them every time. Sub-frames should let callers set and read position and size together in one call each, using the same stored values as before.

The class exposes the geometry of a sub-frame in two ways. There are the plain properties X, Y, Width and Height. There are also the paired methods SetLocation/GetLocation, which write and read the "X" and "Y" keys through HelperFunctions, and SetSize/GetSize, which do the same for "WIDTH" and "HEIGHT". The pairs exist so a caller can move or resize in one statement. But a layout pass nearly always has a full rectangle in hand, so it still needs two setter calls, and reading a rectangle back takes two getter calls with four ref variables. What is missing is the rectangle-level operation that the location and size pairs already hint at.

I want a SetBounds(X, Y, Width, Height) method and a matching GetBounds(ref X, ref Y, ref Width, ref Height), named and shaped like the existing pairs. They use the same capitalised parameter names, ref outputs rather than a returned struct, and a void return. Rather than repeat the four HelperFunctions calls, each one delegates to SetLocation/SetSize or GetLocation/GetSize. That keeps a single definition of which keys hold the geometry. Writes still happen in the order X, Y, WIDTH, HEIGHT, exactly as two separate calls would do them. I do not want to introduce a rectangle type such as System.Drawing.Rectangle. The file uses nothing from that assembly, and the existing API consistently passes plain ints by ref, so a new type would be out of style and would add a dependency.

The methods must not touch the "LOCATION" key. That key belongs to the docking enum behind the Location property, and SetLocation already keeps the two apart. Because SetBounds only goes through SetLocation and SetSize, the docking value is left alone. I also add no validation. Negative or zero values pass through unchanged, as they do for SetLocation and SetSize today, so the new methods store exactly what the two existing calls would store. If the sub-frame was built with the parameterless constructor, _id is still 0. The new methods then act on that handle just as the existing pairs do. Nothing in the callers changes: SubFrameChild arrays elsewhere hold SubFrameBase instances and gain the methods without any other effect.

As an example, SetBounds(10, 20, 300, 200) stores X=10, Y=20, WIDTH=300 and HEIGHT=200. A following GetBounds fills the four refs with 10, 20, 300 and 200, and the X, Y, Width and Height properties return the same numbers. Today the same result needs SetLocation(10, 20) followed by SetSize(300, 200). After SetBounds(0, 0, 0, 0), each property reads 0 and Location still reads whatever docking name it held before.

A test should call SetBounds and check the four properties individually. It should call GetBounds and check the refs. It should also check that a Location value set beforehand comes back unchanged, which pins down that the rectangle methods stay separate from the docking setting.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Method SetBounds(). Sets the X, Y, Width and Height properties in one call.
+        /// Equivalent to calling SetLocation(X, Y) followed by SetSize(Width, Height); the
+        /// LOCATION docking value is not changed.
+        /// </summary>
+        public void SetBounds(int X, int Y, int Width, int Height)
+        {
+            SetLocation(X, Y);
+            SetSize(Width, Height);
+        }
+
+        /// <summary>
         /// Method SetSize(). Sets the Width and Height properties.
         /// The width, in pixels, of the horizontal size of the Frame excluding it's children
         /// </summary>
@@ -86,6 +97,16 @@
         {
             Width = HelperFunctions.GetInt(_id, "WIDTH");
             Height = HelperFunctions.GetInt(_id, "HEIGHT");
+        }
+
+        /// <summary>
+        /// Method GetBounds(). Gets the X, Y, Width and Height properties in one call.
+        /// Equivalent to calling GetLocation(ref X, ref Y) followed by GetSize(ref Width, ref Height).
+        /// </summary>
+        public void GetBounds(ref int X, ref int Y, ref int Width, ref int Height)
+        {
+            GetLocation(ref X, ref Y);
+            GetSize(ref Width, ref Height);
         }
 
         /// <summary>
